The material section of the component property panel depends on the order and completeness of the component's entries. If 定额编号 comes before 材质, the material row shows a label with nothing after it. If there is no 定额编号 at all, a known 材质 never appears, and the section below is not placed against the material section. The panel should show the material whenever the component has one, first in its section whatever the entry order, with the sizes directly underneath. A component without a 材质 entry should not get an empty 材质 row. Strength grades still accompany 定额编号.

The loop over lstCorrespond treats 材质 and 定额编号 very differently. A 材质 entry only stores its value in MaterialQuality. A 定额编号 entry does everything else: it composes the texts, instantiates the rows, sizes the material section, moves the size section beneath it and sets imageheight. So the whole material section hangs on one entry, and on what has been read before that entry arrives.

Two faults follow. When 定额编号 comes first, MaterialQuality is still null, and the concatenation gives "材质：" with nothing behind it; the value read later is never used. When 定额编号 is missing, no row is created, materialRectTransform keeps whatever size it had, sizeRectTransform is not moved, and imageheight stays at 0, so the total height leaves the material section out. The existing comments admit both cases, which tells me they are known limits and not intended display rules.

Take 材质 "C30" and 定额编号 "1-2", with Freezing and Impervious null. In that order the present code gives "材质：C30" and "定额编码：1-2", a section height of 22 + 36 + 3 = 61 and a size section at -63. With the two entries swapped, the geometry is the same but the first row reads just "材质：". Under the new lines both orders give the first result, because the 材质 text is inserted at the front of the list and the 定额编码 text is appended.

Now take a component with only 材质 "C30" and a size section 63 high. Today no material row appears, and after the size section is added imageheight is 63, as if the material section took no space. Afterwards there is one row, the section is 22 + 18 + 3 = 43 high, the size section sits at -45, and imageheight is 45 + 63 = 108 at the same point. That figure feeds the later layout, so counting the section there matters as much as drawing the row.

The loop should therefore only collect texts, and the drawing should wait until it has finished. I considered scanning once for 材质 before the main loop, which would cure the ordering fault cheaply, but the layout would still depend on meeting 定额编号. Drawing each row as its entry turns up would let the entry order decide the display order, and I want 材质 on top every time. Declaring the list before the loop lets the Freezing and Impervious additions stay as they are, and only the drawing has to move.

Those two grades remain in the 定额编号 branch on purpose. They come from materialsObj and not from entries of their own, and showing them for a component without a quota number is a separate question. A component with 定额编号 but no 材质 does change visibly: it used to get a bare "材质：" label and now gets no such row, since a label with no entry behind it tells the user nothing. An entry that exists with an empty value still shows its label.

The height has to be computed outside the row loop, from list.Count. If it stayed inside, an empty list would leave panelheight at 0 and pull the size section up over the material title. With the formula outside, no rows give 25, enough for the title, and the size section starts at -27. I assume each component carries at most one 材质 and one 定额编号; repeated entries would now stack as extra rows, so that is probably worth a quick check against the model data.

The caller sets baseMultiComponent and then calls CreatCompontentPanel, and neither changes. A test should pin the row texts and the size section's position for 材质 first, 定额编号 first, only 材质, only 定额编号, and neither. It should also cover both grades present, where four rows must still give a height of 97 in the order 材质, 定额编码, 抗冻标号, 抗渗标号. The comments about entry order, the row count and the zero offset become false, so they need rewriting along with the code.

@@ -194,8 +194,8 @@
             List<Correspond> lstCorrespond;
 
             string materialName = baseMultiComponent.name;
-            string MaterialQuality = null;
-            string DingeNumber = null;
+            // Texts of the material section, one per row, top to bottom.
+            List<string> list = new List<string>();
             componentPanel.transform.Find("构件/TitleText").GetComponent<Text>().text = materialName + "构件";
             componentPanel.transform.Find("构件/ButtonClose").gameObject.GetComponent<Button>().onClick.AddListener(() => { ClickCloseButton(); });
             //材质
@@ -212,9 +212,8 @@
             RectTransform workquantityRectTransform = workquantityPanel.GetComponent<RectTransform>();
 
 
-            // Order matters: material rows are built when 定额编号 is reached, so a 材质 entry coming
-            // later leaves the material row empty, because a null string concatenates as empty. 类别
-            // entries are skipped.
+            // Entries may come in any order: 材质 goes to the front of the material rows and 定额编号
+            // is appended. 类别 entries are skipped.
             lstCorrespond= baseMultiComponent.GetBaseModel().GetLstComponentCorresponds(baseMultiComponent.name, false);
             for (int i = 0; i < lstCorrespond.Count; i++)
             {
@@ -227,19 +226,16 @@
                 else 
                 if (correspond.Remark == "材质")
                 {
-                    MaterialQuality = correspond.Value;
+                    list.Insert(0, "材质：" + correspond.Value);
 
 
                 }
                 else if (correspond.Remark== "定额编号")
                 { 
-                    DingeNumber = correspond.Value;
                     materialsObj = baseMultiComponent.materialsObj;
-                    List<string> list = new List<string>();
-                    list.Add("材质：" + MaterialQuality);
-                    list.Add("定额编码：" + DingeNumber);
-                    // Freezing and Impervious add rows only when non-null, so the material section
-                    // holds two to four rows.
+                    list.Add("定额编码：" + correspond.Value);
+                    // Freezing and Impervious add rows only when non-null, so this entry brings
+                    // one to three rows.
                     if (materialsObj.Freezing != null)
                     {
                         list.Add("抗冻标号：" + materialsObj.Freezing);
@@ -248,23 +244,6 @@
                     {
                         list.Add("抗渗标号：" + materialsObj.Impervious);
                     }
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        GameObject textMaterialQuality = (GameObject)UnityEngine.Object.Instantiate(AssetLoader.Load("Prefabs/ComponentPanelText"));
-                        RectTransform textRectTransform = textMaterialQuality.GetComponent<RectTransform>();
-                        textRectTransform.SetParent(materialPanel.transform);
-                        textRectTransform.transform.localScale = Vector3.one;
-                        textRectTransform.anchoredPosition = new Vector2(0, -(22 + 18 * j));
-                        textMaterialQuality.transform.Find("Text").GetComponent<Text>().text = list[j];
-                        // Rows start 22 below the section top, 18 apart, plus 3 padding: four rows
-                        // give 22 + 72 + 3 = 97.
-                        panelheight = 22 + 18 * (j + 1) + 3;
-                    }
-                    materialRectTransform.sizeDelta = new Vector2(materialRectTransform.sizeDelta.x, panelheight);
-                    sizeRectTransform.anchoredPosition = new Vector2(0, -panelheight - 2);
-                    // Without a 定额编号 entry this stays 0, and the size section keeps its prefab
-                    // position.
-                    imageheight = panelheight + 2;
                     
                 }
                 else
@@ -273,6 +252,22 @@
                     sizeHeight = sizeHeight + textheight;
                 }
             }
+            // The material section is laid out here, once all of its rows are known.
+            for (int j = 0; j < list.Count; j++)
+            {
+                GameObject textMaterialQuality = (GameObject)UnityEngine.Object.Instantiate(AssetLoader.Load("Prefabs/ComponentPanelText"));
+                RectTransform textRectTransform = textMaterialQuality.GetComponent<RectTransform>();
+                textRectTransform.SetParent(materialPanel.transform);
+                textRectTransform.transform.localScale = Vector3.one;
+                textRectTransform.anchoredPosition = new Vector2(0, -(22 + 18 * j));
+                textMaterialQuality.transform.Find("Text").GetComponent<Text>().text = list[j];
+            }
+            // Rows start 22 below the section top, 18 apart, plus 3 padding: four rows give
+            // 22 + 72 + 3 = 97, and no rows leave 25 for the title.
+            panelheight = 22 + 18 * list.Count + 3;
+            materialRectTransform.sizeDelta = new Vector2(materialRectTransform.sizeDelta.x, panelheight);
+            sizeRectTransform.anchoredPosition = new Vector2(0, -panelheight - 2);
+            imageheight = panelheight + 2;
             // Example: a material section of 97 gives imageheight 99, a size section of 27 + 90 =
             // 117 raises it to 216, and the trailing gap makes 218.
             sizeRectTransform.sizeDelta = new Vector2(sizeRectTransform.sizeDelta.x, sizeHeight);
